The main menu's item reveal needs to finish cleanly and be skippable. Today the menu accepts input as soon as the first item stops turning, while later items are still rotating, so a player can press an item in mid-turn. There is also no way past the reveal for someone who has seen it before. Input should come back only when the last item has settled. A tap made during the reveal should take every item straight to the pose and label it would have ended with and open the menu at once, without that tap also pressing an item.

The reveal runs in ItemAnimationGo. It waits 0.3 s, then for each entry of Itemlist waits another 0.1 s, starts a 1.5 s rotateZ tween and activates the matching label under Menu_go. Every one of those tweens has OnFinishMoveAnim as its completion callback, and that callback hides IgnoreBox_go and enables the BoxCollider on every item, not just the one that finished. So the first tween to complete opens the whole menu, and the later completions only repeat work already done.

With four items the effect is easy to work out. Ignoring frame rounding, the tweens start at 0.4, 0.5, 0.6 and 0.7 s and end at 1.9, 2.0, 2.1 and 2.2 s. Under the present lines all four colliders come on at 1.9 s, when the fourth item still has 0.3 s of rotation left. With the new lines the first three completions only lower a counter, from 4 to 3, 2 and 1, and the menu opens at 2.2 s when it reaches zero.

I considered comparing finished tweens against Itemlist.Count, but that makes a new way to get stuck. The label lookup after each tween throws if a label is missing, which ends the coroutine, and the remaining items never start. A count based on the full list would then never complete, whereas today the menu still opens. Counting only tweens that have actually started avoids this, provided the increment comes before the label lookup. If the second label is missing, two tweens are running, both finish, and the menu opens.

Counting started tweens is only sound if the count cannot touch zero between two items. The spacing here is 0.1 s and each turn lasts 1.5 s, so the next item always starts long before the previous one ends, even for a long list. Anyone who later makes the spacing longer than the turn will need to revisit this, but with the current values it holds.

For the skip, the state that matters is whether a reveal is in progress. itemsRevealing becomes true as the coroutine begins, including its initial 0.3 s wait, and becomes false when the menu opens. Both the normal ending and the skip go through OpenMenu, which takes over the existing box and collider work. That keeps one definition of an open menu instead of two that could drift apart.

Stopping the coroutine from outside is less straightforward than it looks. Stopping by name only works when it was also started by name, and whoever starts ItemAnimationGo probably lives in scene wiring or another script, which I would still have to check. So the coroutine checks itemsRevealing itself after each 0.1 s wait and leaves if the reveal is over. The callers need not change, and no item begins to turn after a skip.

The skip must land on the pose the tween would have reached, and writing ItemRoValue straight into the angle is not always that pose. The tween eases with ItemRoCurve, whose last key need not be 1; a curve that swings out and returns would end back at the starting angle. I therefore record each item's world Z angle when the reveal begins, take the shortest turn from there to ItemRoValue, and scale it by the curve evaluated at 1. LeanTween should take the same short way round for rotateZ, and that is worth confirming against the version in the project.

As an example, take an item that starts at 350 degrees with an ItemRoValue of 10. The shortest turn is 20 degrees. With a curve ending at 1 the settled angle is 370, which is the same orientation as 10; with a curve ending at 0 it is 350, where the full animation would also leave it. Suppose the tap is released 0.55 s into the four-item reveal. Under the present lines nothing reacts to it, and the menu opens at 1.9 s. With the new lines the two turning items have their tweens cancelled, all four take their final angles, all four labels show, and the menu opens in that frame.

The order inside the skip matters for the same missing-label case. If the items were settled first, an exception from the lookup would leave tweens cancelled and the menu locked. Opening the menu first means the worst outcome is a cosmetic one: some later items may not be snapped into place. Any of those still turning then finish normally, and calling OpenMenu again is harmless because it only sets the same states.

The tap itself needs care. If I acted on the press, the colliders could come on in the same frame that the UI looks for what lies under the pointer, and the skipping tap might also press an item. Acting on release avoids that, since the press began while the items' colliders were, most likely, still off. I also require the press to have begun during the reveal, so a finger already down from an earlier screen does not skip it by accident. Mouse button 0 covers the first touch as well, through Unity's default mouse simulation, so no separate touch path is needed.

I do not want to widen the skip to whatever plays before the items appear. Nothing here shows how that part hands over to the reveal, and jumping over it could leave the handover half done. A tap before ItemAnimationGo begins therefore does nothing, as it does now. OnFinishMoveAnim and ItemAnimationGo keep their names and signatures in case scene events refer to them by name.

A play-mode test should pin down three things. With several items, no collider is enabled after the first completion and all are enabled after the last. A press and release midway gives the same Z angles and active labels as letting the reveal run out, with one curve ending at 1 and one ending elsewhere. And after a skip during the first wait, no further rotation starts, while a release whose press came before the reveal leaves it running.

@@ -2,8 +2,9 @@
  * Drives the main menu intro with NGUI tweens and LeanTween. Start calls Go, which enables the
  * TweenPosition on DiZuo. StartAnimation shows the smoke and the ignore box, then shakes this
  * object along local X before calling Go. ItemAnimationGo rotates each item in turn and reveals
- * its numbered label under Menu_go. Each finished rotation hides IgnoreBox_go and enables every
- * item's BoxCollider.
+ * its numbered label under Menu_go. A tap during this reveal skips to its final pose. When the
+ * last item has settled, or on a skip, IgnoreBox_go is hidden and every item's BoxCollider is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     public GameObject Menu_go;
     public GameObject IgnoreBox_go;
 
+    private bool itemsRevealing;//物品动画进行中
+    private int itemsTurning;//正在转动的物品数量
+    private float[] itemStartAngles;//物品初始角度
+    private bool skipPressed;
+
 
     void Start()
     {
         Go();
+    }
+
+    void Update()
+    {
+        // Only a press that begins during the reveal counts. The skip waits for the release, so
+        // the same tap does not also press an item whose collider has just been enabled.
+        if (itemsRevealing && Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        if (itemsRevealing && skipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipItemAnimation();
+        }
     }
 
     void OnEnable()
@@ -60,14 +80,29 @@
 
     IEnumerator ItemAnimationGo()
     {
+        itemsTurning = 0;
+        skipPressed = false;
+        itemStartAngles = new float[Itemlist.Count];
+        for (int i = 0; i < Itemlist.Count; i++)
+        {
+            itemStartAngles[i] = Itemlist[i].transform.eulerAngles.z;
+        }
+        itemsRevealing = true;
         yield return new WaitForSeconds(0.3f);
         // Itemlist, ItemRoValue and Menu_go's children "Label0", "Label1", and so on must match by
         // index. The coroutine waits 0.3 s first, then 0.1 s before each item.
         for (int i = 0; i < Itemlist.Count; i++)
         {
             yield return new WaitForSeconds(0.1f);
+            // A skip during the wait has already settled every item.
+            if (!itemsRevealing)
+            {
+                yield break;
+            }
             LeanTween.rotateZ(Itemlist[i], ItemRoValue[i], 1.5f).setEase(ItemRoCurve)
                 .setOnComplete(OnFinishMoveAnim);
+            // Counted before the label lookup, so the menu still opens if that lookup throws.
+            itemsTurning++;
             // FindChild returns null when no child has that name, and the chained gameObject
             // access then throws.
             Menu_go.transform.FindChild("Label" + i).gameObject.SetActive(true);
@@ -75,14 +110,45 @@
     }
 
     /// <summary>
-    /// Called once per item tween, so the colliders come back as soon as the first item finishes.
+    /// Called once per item tween. The menu opens when the last turning item finishes.
     /// </summary>
     void OnFinishMoveAnim()
     {
+        itemsTurning--;
+        if (itemsTurning > 0)
+        {
+            return;
+        }
+        OpenMenu();
+    }
+
+    void OpenMenu()
+    {
+        itemsRevealing = false;
         IgnoreBox_go.SetActive(false);
         foreach (var VARIABLE in Itemlist)
         {
             VARIABLE.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal at once, with every item and label as the full animation leaves them.
+    /// </summary>
+    void SkipItemAnimation()
+    {
+        // Opened first, so a missing label cannot leave the menu locked.
+        OpenMenu();
+        for (int i = 0; i < Itemlist.Count; i++)
+        {
+            GameObject item = Itemlist[i];
+            LeanTween.cancel(item);
+            // The tween turns the short way round and ends at the curve's last value.
+            float turn = Mathf.DeltaAngle(itemStartAngles[i], ItemRoValue[i]);
+            Vector3 angles = item.transform.eulerAngles;
+            angles.z = itemStartAngles[i] + turn * ItemRoCurve.Evaluate(1f);
+            item.transform.eulerAngles = angles;
+            Menu_go.transform.FindChild("Label" + i).gameObject.SetActive(true);
         }
     }
 
